When a hook count check in the enable/disable test fails, the failure only shows two arrays of integers, so you have to work out by position which of the eleven hooks was registered twice or left on. The failure should name the hook that is off and how many subscribers it has. The test also re-enables the plugin at the end without checking the result. It should confirm that a disable followed by an enable puts every hook back exactly once, because later tests depend on that state.

Today HookCounts walks every type in the "On" namespace of the game's assembly. It picks out the static non-public fields whose type name starts with "hook_" and returns only the length of each field's invocation list as a bare int array. The first test compares that array against Enumerable.Repeat(1, 11) after the double enable and against Enumerable.Repeat(0, 11) after the disable. These checks are correct, but a failure is hard to read. If one hook were added twice, the assertion would report a sequence with a 2 at some index and nothing else. The index depends on the order in which reflection returns types and fields, so finding the offending hook means reproducing that order by hand.

The field f is already in hand at the point where the counts are read, and the declaring type t is in scope inside the SelectMany, one step before it. Carrying them along costs one more tuple element. HookCounts therefore returns pairs of a hook name, built as the type name, a dot and the field name, and a count. The method is private to this test class, so changing its return type affects nothing outside it.

I then want a single helper that every site calls, AssertEveryHookHas(expected). It first asserts that there are exactly eleven hooks, which keeps the length check the old sequence comparison did implicitly. It then runs Assert.All over the pairs with Assert.True(h.Count == expected, message), where the message names the hook, its count and the expected count. Together the two checks are exactly as strict as comparing against a repeated sequence of length eleven. Every element must equal expected and the length must be eleven, and order never mattered because all elements are the same. Nothing is loosened. A failure now carries a message like "<Type>.<field> has 2 subscribers, expected 1" instead of a positional diff.

I considered keeping Assert.Equal on the counts and merely adding the names alongside. That would compare tuples, so the expected side would need the exact names and order hard-coded. It would tie the test to reflection order and to the game's field naming, which is brittle and not what the test means to pin down. Assert.All with a message keeps the intent, every hook has n subscribers, and still reports the name.

The gap in coverage is at the end of the test. The plugin is re-enabled so later tests find it on, but nothing checks that the re-enable worked. The helper makes this one line: after that final OnEnable, every hook must again have exactly one subscriber. This adds a real case: an enable that follows a disable, as opposed to the double enable at the start, which already has a disable before it but is checked only after the second enable. If OnDisable left some flag set that made the next OnEnable skip hooking, this would now fail and say which hook is missing.

Take the example of a plugin that subscribes one hook twice. Under the present lines the first check fails with an expected sequence of eleven 1s and an actual sequence holding a 2 at one position. Under the new lines Assert.All fails on that element with the hook's type and field name and "has 2 subscribers, expected 1". In a second example, a disable forgets one unsubscribe. The present check after OnDisable shows a 1 among ten 0s. The new check names that hook with "has 1 subscribers, expected 0".

Edge cases: the tuple built inside SelectMany is unnamed, and it converts to the named (string Hook, int Count) array by identity, so no casts are needed. The null-coalescing to 0 for a field with no subscribers stays as it is. Enumerable.Repeat is no longer used in this file, but System.Linq remains needed for the queries elsewhere, so the usings stay.

The file's opening comment says HookCounts lets the first test compare against fixed expected arrays. That becomes false and has to say instead that the counts come with each hook's name, so a failed count names the hook. The inline comment above the first check, about a double registration showing up as 2, gets a note that the hook is now named.

@@ -2,8 +2,8 @@
  * Tests a mod plugin through a host harness: enabling and disabling it, mod initialisation and its
  * atlas load, and the options page it builds. Every test starts by constructing a Host and uses
  * the static Host.Plugin. Tests that change shared state put it back before they return.
- * HookCounts reads hook subscriber counts by reflection, so the first test can compare them
- * against fixed expected arrays.
+ * HookCounts reads hook subscriber counts by reflection, each with its hook's name, so a count
+ * that is off fails with a message saying which hook it is.
  */
 using System;
 using System.IO;
@@ -19,12 +19,20 @@
 
 public class PluginTests
 {
-    /// <summary>How many times each of the game's hooked methods has each hook added.</summary>
-    private static int[] HookCounts() => typeof(On.Player).Assembly.GetTypes()
+    /// <summary>Each of the game's hooked methods, named by type and hook, with how many times it has each hook added.</summary>
+    private static (string Hook, int Count)[] HookCounts() => typeof(On.Player).Assembly.GetTypes()
         .Where(t => t.Namespace == "On")
-        .SelectMany(t => t.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => f.FieldType.Name.StartsWith("hook_")))
-        .Select(f => ((Delegate)f.GetValue(null))?.GetInvocationList().Length ?? 0)
+        .SelectMany(t => t.GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => f.FieldType.Name.StartsWith("hook_"))
+            .Select(f => (t.Name + "." + f.Name, ((Delegate)f.GetValue(null))?.GetInvocationList().Length ?? 0)))
         .ToArray();
+
+    /// <summary>Checks that there are eleven hooks and each has the expected subscriber count, naming any that does not.</summary>
+    private static void AssertEveryHookHas(int expected)
+    {
+        var hooks = HookCounts();
+        Assert.Equal(11, hooks.Length);
+        Assert.All(hooks, h => Assert.True(h.Count == expected, $"{h.Hook} has {h.Count} subscribers, expected {expected}"));
+    }
 
     [Fact]
     public void Enabling_registers_content_and_every_hook_once_and_disabling_takes_them_off()
@@ -43,8 +51,8 @@
         Assert.Contains("[Info   :Pokéballs] OnEnable called", log);
         Assert.Equal(("drasavan.pokeballs", "Pokéballs", "0.2.6"), (Host.Plugin.GUID, Host.Plugin.Name, Host.Plugin.Version));
         // Eleven hook fields, each with exactly one subscriber; a double registration would show
-        // up as 2.
-        Assert.Equal(Enumerable.Repeat(1, 11), HookCounts());
+        // up as 2, with the hook named in the failure.
+        AssertEveryHookHas(1);
         Assert.NotEqual(-1, new SoundID("PokeballWobble").Index);
         Assert.NotEqual(-1, new SLOracleBehaviorHasMark.MiscItemType("PokeballMoonReaction").Index);
         Assert.NotNull(Fisobs.Core.Content.FisobFor(new AbstractPhysicalObject.AbstractObjectType("Pokeball")));
@@ -54,7 +62,7 @@
         var ball = host.Ball();
         var slugcat = host.Slugcat();
         Assert.Contains("[Info   :Pokéballs] OnDisable called", Host.Log(Host.Plugin.OnDisable));
-        Assert.Equal(Enumerable.Repeat(0, 11), HookCounts());
+        AssertEveryHookHas(0);
         Assert.Equal(-1, new SoundID("PokeballWobble").Index);
         Assert.Equal(-1, new SLOracleBehaviorHasMark.MiscItemType("PokeballMoonReaction").Index);
         // The game's methods run their own bodies only.
@@ -62,6 +70,8 @@
         Assert.Equal(SLOracleBehaviorHasMark.MiscItemType.NA, new SLOracleBehaviorHasMark(null).TypeOfMiscItem(ball));
         // The plugin is shared, so it is re-enabled to leave later tests with it on.
         Host.Plugin.OnEnable();
+        // Enabling after a disable puts every hook back exactly once.
+        AssertEveryHookHas(1);
     }
 
     [Fact]
